The same drop-spot arithmetic is written out three times in Course: in addRetryBox, in the intro/tutorial branch of the prefab addBox, and at the end of determineBoxDropPos. The last copy also relies on a local variable that shadows the origin field, which makes the method harder to read. Saving the retry keys is duplicated as well. I want one shared way to turn cake counts into box and fruit drop spots, and one shared way to save them for a retry, so the three paths cannot drift apart. Positions, anchors and saved values must stay exactly as they are today.

Course places its box and fruit by counting cakes from the course origin. Three code paths take a box cake count and a fruit cake count and turn them into world positions. Each path multiplies direction by cakeWidth and the count, adds that to origin, and then overwrites y with config.fruitStartAltitude. The result is a box drop position and fruitDropPos.

addRetryBox does this with counts read back from PlayerPrefs. The intro, mid-phase and tutorial branch of the prefab addBox does it with counts fixed by the box type. determineBoxDropPos does it with randomly chosen counts. The two non-retry paths then write the same three PlayerPrefs keys, retryBoxCakeCount, retryFruitCakeCount and retryFruitAnchorIdx, which addRetryBox reads back later.

The weak point is that the retry path only reproduces the earlier layout as long as all three copies use the same formula. Nothing in the code enforces that. If one copy changes, say a different altitude or an offset for the fruit, and another does not, a retry quietly rebuilds a different course.

determineBoxDropPos makes this worse. It declares a local Vector3 named origin, initialised to Vector3.zero, that hides the field. It then reaches the real origin through this.origin and reuses the local as the box position it returns. Its doc comment has to explain that trick. That is a sign the code is awkward rather than a feature worth keeping.

My plan is to pull the arithmetic into one protected method that takes the two counts, stores fruitDropPos and returns the box drop position. A second protected method will take the two counts and write the three retry keys, reading fruitAnchorIdx from the field as the current code does.

addRetryBox uses only the first helper, because it must not write to PlayerPrefs. Re-saving values it has just read would be harmless when the keys exist, but it would turn absent keys into stored zeros, and that changes saved state. The intro branch of addBox and determineBoxDropPos use both helpers in the same order as today: place first, then save. With the shared method in place, the shadowing local is no longer needed, so it goes. The doc comment that describes it is rewritten to say the method places the drop spots from the counts and saves them.

I considered a single helper with a flag that says whether to save. Two small methods read more clearly at the call sites, and the retry path simply does not call the saving one. I also considered letting addRetryBox reuse determineBoxDropPos, but that method draws random numbers and chooses counts. The retry path has to bypass exactly that logic, so it is the wrong seam.

The spawning code after the drop spots, with the rotation switch, Instantiate and box setup, is also duplicated between the two box adders. That is a separate concern and I leave it alone here, so this change stays about where things land.

Order matters in one spot. addRetryBox currently computes the positions and only then reads retryFruitAnchorIdx. I read the anchor first and then call the placing helper. The helper neither reads nor writes fruitAnchorIdx, so the swap has no effect.

In both saving paths, fruitAnchorIdx is still assigned before the save, because the helper is called at the same point the inline PlayerPrefs calls were. One odd case remains. determineBoxDropPos leaves fruitAnchorIdx untouched for a jump box shorter than 4, and the saved value is then whatever the field held before. That is the same as today and is not something this change should alter.

Here is a concrete example. Take origin (0, 0, 0), direction (1, 0, 0), cakeWidth 3, a jump box of length 7 in the intro. Today the intro branch uses box count 6 and fruit count 7, which gives a box drop position of (18, fruitStartAltitude, 0) and fruitDropPos (21, fruitStartAltitude, 0). It saves 6, 7 and ANCHOR_IDX_LOW. After the change the helper computes the same two vectors from 6 and 7, and the saver writes the same three values. A later addRetryBox reading 6 and 7 passes them to the same helper and gets the identical pair of positions.

Now a random case. A symmetric box of length 6 with randB 7 gives box count 5 and fruit count 4. With the same origin and direction, both the old and the new code produce the box at (15, altitude, 0) and the fruit at (12, altitude, 0), and both save 5, 4 and ANCHOR_IDX_MED.

Callers see no difference. MainLogic calls addBox, addRetryBox and determineDesc, and reads Box and Fruit, exactly as before. The new methods are protected, so nothing outside Course or its subclasses can reach them. The PlayerPrefs keys and what is stored under them are unchanged, so retry data saved by an older build still reads back correctly.

A test should pin down three things. First, for a fixed origin, direction and cakeWidth, the prefab addBox in the intro phase and a following addRetryBox produce equal box positions and equal fruitDropPos. Second, determineBoxDropPos returns a position whose y equals fruitStartAltitude, and the stored retry counts match the distance along direction divided by cakeWidth. Third, addRetryBox leaves the three keys as it found them, including when they were absent, in which case both spots still fall over the origin at the drop altitude.

@@ -356,11 +356,8 @@
 	{
 		int retryBoxCakeCount = PlayerPrefs.GetInt("retryBoxCakeCount");
 		int retryFruitCakeCount = PlayerPrefs.GetInt("retryFruitCakeCount");
-		Vector3 boxDropPos = origin + direction * cakeWidth * retryBoxCakeCount;
-		boxDropPos.y = MainLogic.getInstance().config.fruitStartAltitude;
-		fruitDropPos = origin + direction * cakeWidth * retryFruitCakeCount;
-		fruitDropPos.y = boxDropPos.y;
 		fruitAnchorIdx = PlayerPrefs.GetInt("retryFruitAnchorIdx");
+		Vector3 boxDropPos = placeDropSpots(retryBoxCakeCount, retryFruitCakeCount);
 		
 		GameObject newBoxObj = null;
 		
@@ -416,15 +413,8 @@
 				fruitAnchorIdx = Fruit.ANCHOR_IDX_MED;
 			}
 			
-			boxDropPos = origin + direction * cakeWidth * boxCakeCount;
-			boxDropPos.y = MainLogic.getInstance().config.fruitStartAltitude;
-			fruitDropPos = origin + direction * cakeWidth * fruitCakeCount;
-			fruitDropPos.y = boxDropPos.y;
-						
-			// Saved so addRetryBox can rebuild this layout.
-			PlayerPrefs.SetInt("retryBoxCakeCount", boxCakeCount);
-			PlayerPrefs.SetInt("retryFruitCakeCount", fruitCakeCount);
-			PlayerPrefs.SetInt("retryFruitAnchorIdx", fruitAnchorIdx);
+			boxDropPos = placeDropSpots(boxCakeCount, fruitCakeCount);
+			saveRetryDropSpots(boxCakeCount, fruitCakeCount);
 		}
 		else
 		{
@@ -591,13 +581,36 @@
 	}
 	
 	/// <summary>
+	/// Turns cake counts along direction from the course origin into drop spots lifted to the fruit
+	/// start altitude: the fruit spot is stored in fruitDropPos and the box spot is returned, so
+	/// with cakeWidth 3 a box count of 5 sits 15 along direction from origin.
+	/// </summary>
+	protected Vector3 placeDropSpots(int boxCakeCount, int fruitCakeCount)
+	{
+		Vector3 boxDropPos = origin + direction * cakeWidth * boxCakeCount;
+		boxDropPos.y = MainLogic.getInstance().config.fruitStartAltitude;
+		fruitDropPos = origin + direction * cakeWidth * fruitCakeCount;
+		fruitDropPos.y = boxDropPos.y;
+		return boxDropPos;
+	}
+	
+	/// <summary>
+	/// Saves the cake counts and the current fruitAnchorIdx under the retry keys so addRetryBox can
+	/// rebuild this layout.
+	/// </summary>
+	protected void saveRetryDropSpots(int boxCakeCount, int fruitCakeCount)
+	{
+		PlayerPrefs.SetInt("retryBoxCakeCount", boxCakeCount);
+		PlayerPrefs.SetInt("retryFruitCakeCount", fruitCakeCount);
+		PlayerPrefs.SetInt("retryFruitAnchorIdx", fruitAnchorIdx);
+	}
+	
+	/// <summary>
 	/// Picks random cake counts from origin for box and fruit, plus the fruit anchor, by box kind
-	/// and length, then turns the counts into positions and saves them for retry. The local origin
-	/// hides the field, which is reached as this.origin.
+	/// and length, then places the drop spots from the counts and saves them for retry.
 	/// </summary>
 	protected Vector3 determineBoxDropPos()
 	{
-		Vector3 origin = Vector3.zero;
 		int boxCakeCount = length;
 		int fruitCakeCount = length;
 		
@@ -711,18 +724,10 @@
 			}
 		}
 
-		// Counts become positions along direction from the course origin, both lifted to the fruit
-		// start altitude.
-		origin = this.origin + direction * cakeWidth * boxCakeCount;
-		origin.y = MainLogic.getInstance().config.fruitStartAltitude;
-		fruitDropPos = this.origin + direction * cakeWidth * fruitCakeCount;
-		fruitDropPos.y = origin.y;
-		
-		PlayerPrefs.SetInt("retryBoxCakeCount", boxCakeCount);
-		PlayerPrefs.SetInt("retryFruitCakeCount", fruitCakeCount);
-		PlayerPrefs.SetInt("retryFruitAnchorIdx", fruitAnchorIdx);
-		
-		return origin;
+		Vector3 boxDropPos = placeDropSpots(boxCakeCount, fruitCakeCount);
+		saveRetryDropSpots(boxCakeCount, fruitCakeCount);
+		
+		return boxDropPos;
 	}
 
 
